On the output summary tab, once an option is picked in the building value or repair cost list there is no way to go back to having none picked; clicking another option only swaps one choice for another. Let users clear a choice by clicking the selected option again, with results recalculating at once, and have the options hint at this. A mistaken pick should be reversible.

Both radio handlers treat every click the same way: they read the LookupID from the button's Tag, store it on the inspection and call RunCalcs. A WPF radio button never unchecks itself when clicked, so after the first pick the inspection always holds some ID. Yet "no choice" is a legitimate state. The lists check a button only when its LookupID equals the stored ID, so an inspection without one loads with nothing checked. The user can leave that state but cannot return to it.

The least intrusive answer is to let a second click on the selected option clear it. The handler cannot learn this from IsChecked, because WPF sets the button to checked before it raises Click, so it is true on both a first and a repeated click. The ID already stored on the inspection does tell the two apart, as it still holds the value from before this click. An extra "none" entry in each list is the other obvious route, but it has no LookupID: a null Tag would throw in the present Tag.ToString() call, and an invented ID could probably end up in saved data. Both handlers need the same rule, so I put it in one private method that takes the clicked button and the current ID and returns the new one.

Take a stored ValueOfBuildingID of 3. Clicking the button whose Tag is 3 today stores 3 again and leaves it checked; with the change the button is unchecked, the property becomes null and RunCalcs runs with that. Clicking the button with Tag 4 instead gives 4 in both cases. With nothing stored, the comparison of null with 3 is false, so a first click selects as before. CostOfRepairsID behaves the same way, and each list only consults its own ID.

Clearing has to reset the button as well as the property, otherwise the screen would show a choice the inspection no longer has, and saving probably goes by the checked buttons. Setting IsChecked to false from code does not raise Click, so the handler does not re-enter itself. One consequence I accept is that a double-click on an unselected option selects it and then clears it; the result is visible immediately and another click restores it. Because radio buttons do not normally work like this, each one also gets a tooltip saying that clicking the selected option again clears it. The assessment control calls LoadData, RunCalcs and SaveData here, and none of those signatures changes.

A test should pin down four clicks per list: a first pick, a switch to another option, a repeat click that leaves the ID null and the button unchecked, and a pick after clearing. It should also cover a choice that came from a loaded inspection, which must clear on the very first click. That the calculation model copes with a null ID is probably already so for inspections without a choice, but it is worth checking.

@@ -105,6 +105,7 @@
                 r.Content = item.LookupFieldName;
                 // SaveData and the click handler read the LookupID back from Tag.
                 r.Tag = item.LookupID;
+                r.ToolTip = ClearChoiceHint;
                 r.Click += ComputedDamages_Click;
                 r.IsChecked = _Assessment.Inspection.ValueOfBuildingID == item.LookupID;
 
@@ -134,6 +135,7 @@
                 r.Margin = margin;
                 r.Content = item.LookupFieldName;
                 r.Tag = item.LookupID;
+                r.ToolTip = ClearChoiceHint;
                 r.Click += RepairCosts_Click;
                 r.IsChecked = _Assessment.Inspection.CostOfRepairsID == item.LookupID;
                 panelRepairCost.Children.Add(r);
@@ -265,15 +267,34 @@
             var selectedButton = (RadioButton)sender;
             // Stores the choice on the inspection right away, so the recalculation sees it without
             // a save.
-            _Assessment.Inspection.ValueOfBuildingID = Convert.ToInt32(selectedButton.Tag.ToString());
+            _Assessment.Inspection.ValueOfBuildingID = ToggleChoice(selectedButton, _Assessment.Inspection.ValueOfBuildingID);
             RunCalcs();
         }
 
         private void RepairCosts_Click(object sender, RoutedEventArgs e)
         {
             var selectedButton = (RadioButton)sender;
-            _Assessment.Inspection.CostOfRepairsID = Convert.ToInt32(selectedButton.Tag.ToString());
-            RunCalcs();
+            _Assessment.Inspection.CostOfRepairsID = ToggleChoice(selectedButton, _Assessment.Inspection.CostOfRepairsID);
+            RunCalcs();
+        }
+
+        private const string ClearChoiceHint = "Click the selected option again to clear it.";
+
+        /// <summary>
+        /// Returns the LookupID to store after a click: the clicked button's ID, or null when that
+        /// button was already the current choice, in which case it is unchecked as well.
+        /// </summary>
+        private int? ToggleChoice(RadioButton selectedButton, int? currentID)
+        {
+            int clickedID = Convert.ToInt32(selectedButton.Tag.ToString());
+            // WPF has already checked the button when Click is raised, so only the stored ID tells
+            // whether it was selected before.
+            if (currentID == clickedID)
+            {
+                selectedButton.IsChecked = false;
+                return null;
+            }
+            return clickedID;
         }
 
         /// <summary>
